A task marked RunOnce can still run more than once. If the same id is requested again while the first request is waiting or still executing, and the task also allows parallel runs, the second request is accepted and the action runs again. A RunOnce id should be accepted at most once per manager, however closely the requests follow each other. Ordinary tasks should behave as they do now.

The RunOnce guard in RequestRun looks in _executedOnce, but an id only gets into that set in the finally block, after the action has completed or thrown. Between acceptance and completion the set knows nothing about the task. For a task with AllowParallel false the gap is hidden, because the running check and the queue check reject the duplicate. With AllowParallel true both of those step aside: the first is skipped outright, and the predicate inside Any is false for every queued item. So the promise of a single run depends on a flag that has nothing to do with it.

Take a definition with id "load", RunOnce true and AllowParallel true, requested twice in a row before the first has finished. Today the first call finds an empty set and queues the task. The second call finds the set still empty, passes the other two checks and queues it again, so the action runs twice. Once the id is recorded at acceptance, the first call stores "load" and the second returns at the first check, leaving one run. A third request long after completion is refused both before and after the change.

The place to record the id is RequestRun, under the same lock that performs the check, so that no other request can slip between the two. I considered making the queue check ignore AllowParallel for RunOnce tasks, but that only covers waiting duplicates and would need a matching exception in the running check. I also considered testing the set again when a task is dequeued, but a pointless entry would then sit in the queue until its turn. One record made at acceptance covers waiting, running and finished alike.

The order within RequestRun matters. It is tempting to fold the test and the record into a single Add at the top, but a request can still be dropped by the later checks. Suppose an ordinary task with id "load" is waiting and a RunOnce request for "load" with AllowParallel false arrives: it is refused as a duplicate. If its id had already been recorded, every later RunOnce request for it would be refused too, although that task never ran. So I record only after all the checks have passed, next to the enqueue.

With that in place the Add in the finally block is redundant and goes away. A failed RunOnce task is still not retried, because nothing removes its id; the comment there should keep saying so. The set now holds accepted ids rather than executed ones, so its private name and summary should follow. Tests should pin down two quick requests with both flags set giving one run, a request made from inside the running action being ignored, a throwing RunOnce action not running again, the dropped-duplicate case above leaving the id usable later, and an ordinary AllowParallel task still running once per request.

@@ -75,9 +75,9 @@
         /// </summary>
         private readonly HashSet<string> _runningTasks = new HashSet<string>();
         /// <summary>
-        /// Список задач, которые были запущены единожды
+        /// Список однократных задач (RunOnce), которые уже были приняты к запуску
         /// </summary>
-        private readonly HashSet<string> _executedOnce = new HashSet<string>();
+        private readonly HashSet<string> _acceptedOnce = new HashSet<string>();
         /// <summary>
         /// Объект синхронизации
         /// </summary>
@@ -115,15 +115,20 @@
         {
             lock (_lock)
             {
-                // RunOnce ids are recorded only after completion, so a second request while the
-                // first is still queued or running gets past this check. It is blocked by the next
-                // two checks only when AllowParallel is false.
-                if (task.RunOnce && _executedOnce.Contains(task.Id)) return;
+                // RunOnce ids are recorded as soon as a request is accepted, so a second request is
+                // refused while the first is still queued or running, as well as after it has
+                // finished. This holds whatever the value of AllowParallel.
+                if (task.RunOnce && _acceptedOnce.Contains(task.Id)) return;
                 if (!task.AllowParallel && _runningTasks.Contains(task.Id)) return;
                 // Catches a queued duplicate only when the incoming task disallows parallel runs.
                 // The lambda tests the new task's flag, not the queued one's, so an AllowParallel
-                // request is always enqueued.
+                // request is never refused here.
                 if (_taskQueue.Any(t => t.Id == task.Id && !task.AllowParallel)) return;
+
+                // Recorded only after every check has passed. A RunOnce request dropped above as a
+                // duplicate of an ordinary task with the same id has not run, so it must not use up
+                // its single run.
+                if (task.RunOnce) _acceptedOnce.Add(task.Id);
 
                 EnsureSyncContext();
                 _taskQueue.Enqueue(task);
@@ -170,9 +175,8 @@
                         lock (_lock)
                         {
                             _runningTasks.Remove(task.Id);
-                            // The id is marked as executed even when the action threw. A RunOnce
-                            // task that failed is not retried for the life of this manager.
-                            if (task.RunOnce) _executedOnce.Add(task.Id);
+                            // A RunOnce id stays in _acceptedOnce even when the action threw. A
+                            // RunOnce task that failed is not retried for the life of this manager.
                             _isExecuting = false;
 
                             TryExecuteNext();
